Straight animations are used as one-shot effects: fades, slide-ins and level-start messages. Once one starts, though, a caller cannot ask whether it has reached its end. The only way to tell is to compare CurrentFrame against the numbers the caller passed to the constructor. Replaying an effect also means building a whole new Animation. The class should report when a Straight animation has run its course in the direction it is going. It should also let a caller put any animation back to the frame, direction and timing it started with. Existing behaviour must stay the same.

The class moves a frame index through an inclusive range, from _animFirstFrame to _animLastFrame. Each call to Update either counts _frameHold down or moves the index by _animFrameSkip in the current direction. At the ends, the behaviour depends on the style. Loop wraps to the other end and FlipFlop turns around. Straight pins the index to the last frame when it runs forwards, and leaves it alone when it runs backwards. Apart from CurrentFrame, nothing about this state is visible outside the class.

Several users treat Straight animations as one-shot transitions. The start-of-level fade in the overlay is one. Two more are the logo slide-in and the fader in Main. The fader is built with a skip of -5 from 255, so it runs backwards to 0. Main works out whether it is done by testing CurrentFrame == 0, and it tests the slide-in against its own start value of 350. That knowledge belongs in this class. The class already knows the direction, the bounds and the style. The overlay also builds a new Animation every time it wants the fade again, because nothing can rewind an existing one.

I want two small things. The first is a read-only IsFinished property next to CurrentFrame. The second is a Reset method next to Update. IsFinished is false for every style except Straight. Loop and FlipFlop never end, so calling either of them finished would be wrong. For Straight, it checks the end the animation is heading for. Forwards, it checks _animIndex >= _animLastFrame. Backwards, it checks _animIndex <= _animFirstFrame. These are the same comparisons Update already uses to pick its end-of-range branches, so the property and the stepping logic cannot disagree about where the end is.

I considered setting a flag inside Update when the Straight branch runs, and rejected it. That branch only runs on a move after the index has already arrived. With a long delay, the animation would sit visibly on its last frame for a whole hold before it reported being finished. Working the answer out from the current index and direction gives the answer as soon as the last frame is on screen, and it needs no extra state to keep in step.

Reset needs the starting values, and the constructor currently throws two of them away. _animIndex changes with every move, and _forwards changes on FlipFlop turns. So I store startingFrame in a new _animStartFrame field, and the direction worked out from the sign of frameSkip in a new _startForwards field. _delayPeriod is already kept. Reset then sets the index back to _animStartFrame, sets _forwards back to _startForwards, and refills _frameHold from _delayPeriod. An animation reset halfway through a hold then behaves exactly like a newly constructed one: the first move comes after delay + 1 calls. The range, skip and style never change after construction, so Reset does not need to touch them.

Here is the fade built as Animation(0, 248, 0, 0, 8, Straight). The delay is 0, so every call moves the index. After 30 calls the index is 240, and IsFinished is false. After 31 calls it is 248, and IsFinished is true. From then on, further calls hit the forwards Straight branch and keep it at 248. Reset puts it back to 0, going forwards, with a hold of 0. The next 31 calls then play the same sequence again. Today the only ways to get that replay are to compare with 248 and to construct a new instance.

Now the backwards fader, Animation(0, 255, 255, 1, -5, Straight). Its hold is 1, so the index moves every second call and reaches 0 after 51 moves. At that point IsFinished is true, because _forwards is false and 0 <= 0. The test Main does by hand today gives the same answer. Any FlipFlop or Loop animation, such as the director's alpha pulse or the tile loop from 2 to 3, always reports false.

Uneven skips deserve care. With Animation(0, 10, 0, 0, 3, Straight), the index goes 3, 6, 9, 12. IsFinished is already true at 12, because the >= test catches the overshoot. The next Update then pulls the index back to 10 and keeps it there. Backwards Straight is different: its branch leaves the index unchanged. Animation(0, 10, 10, 0, -3, Straight) therefore stops at -2, and IsFinished stays true. I am deliberately not changing either behaviour. Clamping on the step would alter what Loop does with an overshoot, and what a caller with an overshooting skip sees from CurrentFrame. I only document in the header comment what the new members mean.

Nothing existing changes. No public name is renamed. The constructor signature is the same. The new fields are only written in the constructor and read in Reset. Update is untouched, so Tile, the director code and the overlay get exactly the frames they get today. Beyond the header comment describing the new members, the comments around Update stay true as written.

A test should pin down several cases. IsFinished is false before the last frame and true on it, for a forwards Straight animation with an even skip. It is true for a backwards Straight animation at its first frame. It is always false for Loop and FlipFlop, even at their ends. Reset on a FlipFlop that has turned around restores both the starting frame and the original direction. After a Reset, the first move comes after exactly delay + 1 calls of Update.

@@ -2,7 +2,9 @@
  * Steps a frame index through an inclusive range. Each call to Update either counts down a hold or
  * advances by the skip, so a frame lasts delay + 1 calls. At the ends the index loops, bounces
  * back (FlipFlop) or stays on the last frame (Straight). CurrentFrame exposes the index, which
- * Tile casts to a texture value.
+ * Tile casts to a texture value. IsFinished reports when a Straight animation has reached the end
+ * it is heading for, and Reset puts any animation back to the frame, direction and hold it was
+ * built with so a one-shot effect can be played again.
  */
 using System;
 
@@ -29,11 +31,14 @@
         private int _frameHold;
         private bool _forwards;
         private AnimationStyle _style;
+        private int _animStartFrame;
+        private bool _startForwards;
 
         #endregion
         #region Constructor....
         public Animation(int firstFrame, int lastFrame, int startingFrame, int delay, int frameSkip, AnimationStyle style)
         {
+            _animStartFrame = startingFrame;
             _animIndex = startingFrame;
             _animFirstFrame = firstFrame;
             _animLastFrame = lastFrame;
@@ -46,6 +51,7 @@
             _animFrameSkip = Math.Abs(frameSkip);
             if (frameSkip < 0) _forwards = false;
             else _forwards = true;
+            _startForwards = _forwards;
         }
         #endregion
         #region public update stuff
@@ -83,12 +89,33 @@
             }
             else _frameHold--;
         }
+
+        public void Reset()
+        {
+            // Puts the animation back to how the constructor left it, so the next move comes after
+            // delay + 1 calls just as it does for a new instance. Range, skip and style never change.
+            _animIndex = _animStartFrame;
+            _forwards = _startForwards;
+            _frameHold = _delayPeriod;
+        }
         #endregion
         #region public uitility...
         public int CurrentFrame
         {
             get { return _animIndex; }
         }
+
+        // True once a Straight animation sits at (or has stepped past) the end it is running
+        // towards: the last frame going forwards, the first frame going backwards. Loop and
+        // FlipFlop never finish, so they always report false.
+        public bool IsFinished
+        {
+            get
+            {
+                if (_style != AnimationStyle.Straight) return false;
+                return _forwards ? _animIndex >= _animLastFrame : _animIndex <= _animFirstFrame;
+            }
+        }
         #endregion
     }
     #endregion
